When the server refuses a barrage, the edit panel stays open, but the message the player typed has already been wiped from the input, so it must be typed again from memory. After a refused send, the player should find that message back in the box, ready to correct or resend. Anything newly typed in the meantime must not be overwritten, and a successful send should still close the panel.

UpdateEditNoticeStatus acts on only one outcome. When the S_C_SendDanMu notice has bSuccess true it calls Close, and when bSuccess is false it does nothing at all. Meanwhile ResetInput sets editorInput.value to an empty string and draws a new placeholder, keeping no copy of what was there. The send handlers probably call it straight after handing the message to the server, before any answer arrives. So a refusal leaves the player on an open panel with an empty box, which is the one case where the text is still wanted.

I could postpone the clearing until the answer arrives, but then the old text would sit in the box while the request is pending, inviting a second click and changing what the player sees on every send. Keeping the immediate clearing and remembering what it removed is gentler. ResetInput is the natural spot to take the copy, because it is where the text is lost, and every path that clears through it is covered without touching each handler. The copy lives in a private field, and a small RestoreInput method puts it back from the new else branch.

Take a player who sends "Good luck" and is refused. Today the value goes to an empty string and stays there after the notice. With the change, ResetInput first keeps "Good luck", and the refusal writes it back into editorInput.value. If the player has typed "Hi" before the refusal comes, today "Hi" stays, and it must still stay: RestoreInput writes only when the input is empty. In that case the older message is dropped, since it no longer belongs to what the player is doing.

The kept text is cleared once a refusal has been handled, so a second refusal without a new send cannot bring back something the player has since deleted. If the box was empty when it was reset, which is the case when the placeholder itself is sent, the kept text is empty and a refusal restores nothing; the fresh placeholder simply remains. When two sends overlap, the later reset wins, because the notice handler reads only bSuccess and nothing here ties an answer to a particular message. The restored text needs no trimming, as it came out of the same input. The character counter should follow through the input's own change callback, as it presumably does when ResetInput empties the box, but that is worth checking in the panel.

A test should pin four cases: a refusal after a typed message restores exactly that message; a refusal while new text is present leaves the new text alone; a refusal after an empty input leaves it empty; and a repeated refusal does not restore twice. A success notice should still go directly to Close. It also has to be confirmed that this notice only answers the player's own sends, which its name suggests.

@@ -62,6 +62,12 @@
 
 	private string sendtipdesc = "";
 
+	/// <summary>
+	/// Typed text that the last ResetInput took out of the input. It is kept so that a refused send
+	/// can put it back, and is empty when the player had typed nothing.
+	/// </summary>
+	private string clearedText = "";
+
     /// <summary>
     /// Does nothing while the cooldown lock is on. An empty input sends the placeholder text shown
     /// to the player.
@@ -218,6 +224,10 @@
 			{
 				Close();
 			}
+			else
+			{
+				RestoreInput();
+			}
 		}
 	}
 
@@ -268,8 +278,23 @@
 		fontNum_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetEnoughColorHex(editorInput.label.text.Length < editorInput.characterLimit, true), editorInput.label.text.Length, "[-]", ColorFormatHelper.GetDefaultColorHex(), "/", editorInput.characterLimit, "[-]");
 	}
 
+	/// <summary>
+	/// Puts the typed text back after a refused send. Text entered since then wins, and the kept
+	/// text is used up either way, so a repeated refusal restores nothing.
+	/// </summary>
+	private void RestoreInput()
+	{
+		if (!string.IsNullOrEmpty(clearedText) && string.IsNullOrEmpty(editorInput.value))
+		{
+			editorInput.value = clearedText;
+		}
+		clearedText = "";
+	}
+
 	private void ResetInput()
 	{
+		// The input is emptied before the server answers, so the text is kept for RestoreInput.
+		clearedText = editorInput.value;
 		editorInput.value = "";
 		editorInput.defaultText = GetRandomText();
 	}
